On the operator member search, both filter boxes default to id mode. If someone types a member keyword or a proxy account there without first changing the drop-down, the page silently searches for an id that no one has and shows an empty list, as though the member or proxy did not exist. Text that is not a number can never be an id, so in id mode it should be searched as a member keyword or a proxy account, just as the explicit mode does. Numeric input, the explicit modes and the empty result for an unknown proxy account must stay as they are.

Each of the two filters has a mode, and the empty mode means the text is an id. When the text in that mode is not a number, the present code sets userId or proxyId to 999999999, an id that is meant to match nothing. The query still runs, so the operator gets an empty list with no hint that the mode was wrong. Someone who types an account into the proxy box can easily conclude that the proxy has no members.

The need comes from throwing away what was typed. The else branch has already established that the text is not a number, so it cannot be an id, and the only other reading the page offers is the one behind mode "1". For members that means sending the text in value; for proxies it means resolving the account to its ProxyID. Both routes exist already, so the feature only has to send the text down them.

For the member filter I assign the trimmed keyword to value in the else branch and leave userId alone. That is the same pair of arguments mode "1" produces, since its own comment says the keyword is sent as text and userId stays 0. The business layer therefore should see no combination it does not already handle. Take the keyword "lucky" in id mode: today userId becomes 999999999 and value stays empty, whereas with the new line userId stays 0 and value is "lucky".

The proxy filter needs a lookup, and mode "1" has that lookup inline, including the rule for an account that does not exist. Copying it into the else branch would leave two versions of the not-found rule to keep in step, so I move it into a private method, GetProxyIdByAccount, and call it from both branches. Suppose the account "north" belongs to proxy 57. In id mode it gives proxyId 999999999 at present and gives 57 afterwards. The text "57" still goes through Convert.ToInt32 and gives 57, with no account lookup.

The not-found value has to survive in that method. If an unknown account came back as 0, the query would probably be treated as having no proxy filter and would list everyone, which is far worse than an empty page. So a null model still returns 999999999, and a mistyped account such as "nroth" yields that number in id mode and in account mode alike. The inline code used a break to leave the switch after setting it; with a return value that early exit is no longer needed.

I considered switching the drop-down to "1" whenever the fallback applies, so that the page shows which reading it used. The trouble is that the selection would probably be posted back with the next search, and an operator who then typed a numeric id would be searching by text without having asked for it. Leaving the selection untouched means the text is judged afresh each time the filters are read. The cost is that the page does not say it fell back, which I accept because the rows themselves should make it plain.

Some inputs deliberately keep their meaning. An account or keyword made up only of digits is still read as an id in the empty mode, so finding it by text still takes mode "1"; guessing there would change results for people who search by id. A mistyped id such as "12a4" used to match nothing and is now tried as text, so it can return rows if some member matches it. That is a visible difference, but it follows directly from the request.

Tests should pin the arguments passed on for each filter. In id mode, a numeric keyword must set userId and leave value empty, while "lucky" must do the reverse. For the proxy, a number, a known account and an unknown account should each be checked, with the last two giving the same proxyId in both modes. I also extend the description at the top of the file, because the fallback is not obvious from the mode names.

@@ -4,7 +4,8 @@
  * values into the filter controls, and then BindData reads those controls. BindData asks the
  * business layer for a count row, sizes the pager, fetches the current page and, if requested, the
  * summed totals. Later postbacks from the Query button or the pager rerun only BindData, using the
- * posted control values.
+ * posted control values. When a filter is in id mode but its text is not a number, the text is
+ * searched as a member keyword or a proxy account instead.
  */
 using System;
 using System.Web.UI;
@@ -79,9 +80,9 @@
                         }
                         else
                         {
-                            // A non-numeric keyword in id mode becomes 999999999, the same value
-                            // used below when no proxy account is found.
-                            userId = 999999999;
+                            // A non-numeric keyword cannot be an id, so it is sent as text with
+                            // userId left at 0, exactly as in mode "1".
+                            value = txtKeyword.Value.Trim();
                         }
                     }
                     break;
@@ -105,23 +106,18 @@
                         }
                         else
                         {
-                            proxyId = 999999999;
+                            // Text that is not a number cannot be an id, so it is looked up as an
+                            // account, exactly as in mode "1".
+                            proxyId = GetProxyIdByAccount(txtProxyId.Value.Trim());
                         }
                     }
                     break;
                 case "1":
                     if (txtProxyId.Value.Trim() != "")
                     {
-                        var proxyAccount = txtProxyId.Value.Trim();
                         // Account mode resolves the typed account to its numeric ProxyID before
                         // querying.
-                        var proxyModel = proxyBLL.GetModel(proxyAccount);
-                        if (proxyModel == null)
-                        {
-                            proxyId = 999999999;//没有找到对应代理时直接强行查询不存在的代理
-                            break;
-                        }
-                        proxyId = proxyModel.ProxyID;
+                        proxyId = GetProxyIdByAccount(txtProxyId.Value.Trim());
                     }
                     break;
             }
@@ -164,6 +160,19 @@
         }
 
         /// <summary>
+        /// 根据代理账号获取代理编号
+        /// </summary>
+        private int GetProxyIdByAccount(string proxyAccount)
+        {
+            var proxyModel = proxyBLL.GetModel(proxyAccount);
+            if (proxyModel == null)
+            {
+                return 999999999;//没有找到对应代理时直接强行查询不存在的代理
+            }
+            return proxyModel.ProxyID;
+        }
+
+        /// <summary>
         /// 分页事件
         /// </summary>
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
